Text inside a text box shape always sits against the left edge. The drawing code hard-codes left alignment and a fixed 10 unit margin on the left, so there is no way to centre a label in its box or push it to the right, which is common for captions and numbers. A text box shape should let its user choose left, centre or right placement of the text. Left must stay the default and look exactly as it does today. The font size should still be fitted the same way whichever placement is chosen.

DrawStringInside builds the layout rectangle as (rect.X + 10f) * scalingFactor with the full scaled width and height. It then hands DrawString a StringFormat derived from GenericTypographic with Alignment fixed to StringAlignment.Near and LineAlignment set to Center. Vertical placement is already centred. Horizontally the text always starts 10 units in from the left edge, and nothing a caller sets can change that. TextDrawingOptions comes from elsewhere and carries font, size, style, colours and the border and background switches, but has nothing for alignment.

Because TextDrawingOptions is shared and probably serialised or reused by other shapes, I put the new setting on the shape itself rather than on the options. It is a public TextAlignment property of type StringAlignment, defaulting to Near. StringAlignment is already in System.Drawing, which the file imports, and its three values are exactly the three placements I want. A new enum would add nothing. Existing code that builds the shape, such as the genTextDrawingShape helper that sets Text and TextOptions, never touches the property, so it keeps getting Near and the same output.

Flipping sf.Alignment alone is not enough. With Far and a rectangle starting at rect.X + 10, right-aligned text would end 10 units past the right edge of the box. With Center it would be shifted 10 units right of the true centre. So the horizontal inset has to follow the alignment. Near keeps +10, Center uses 0 so the layout rectangle matches the box, and Far uses -10. Far then mirrors Near: the layout rectangle's right edge falls 10 units inside the box's right edge, just as Near's left edge falls 10 units inside the left edge. I keep the 10 as a named constant next to a small switch helper, so the two directions cannot drift apart. The default branch returns the Near inset.

An out-of-range value also needs handling. Someone can cast an arbitrary integer to StringAlignment, and the StringFormat.Alignment setter rejects undefined values with an exception. That would surface in the middle of painting. So DrawStringInside first resolves the property: if Enum.IsDefined says the value is not a real StringAlignment, it uses Near. That resolved value feeds both the inset and sf.Alignment, so the two always agree. A garbage value draws like the default instead of throwing.

The font fitting does not change. The text is still measured at 30 points against the unscaled rect, the smaller of the width and height proportions is applied, and the result is multiplied by scalingFactor once. Alignment only moves the layout rectangle sideways, which I state in the method's summary. The size gate in the last DrawText overload, with its 9 unit inset and the 10 unit minimum width and height, also stays as it is. It decides whether text is drawn at all, not where.

Take rect X=50, Width=100, Height=40, and text measuring 60x40 at 30 pt. The proportions are 100/60 ≈ 1.67 and 40/40 = 1.0, so the font stays 30 pt and the text is about 60 wide. Today, and with Near, the layout starts at 60 and the text spans roughly 60 to 120. With Center the layout is 50 to 150 and the text spans roughly 70 to 130. With Far the layout is 40 to 140 and the text spans roughly 80 to 140, leaving the same 10 unit margin on the right that Near leaves on the left. At scale 2, Far gives a layout starting at (50 - 10) * 2 = 80 with width 200, so the right edge is 280 against the scaled box edge of 300.

When the text fills the width, for example 200x40 at 30 pt in the same box, the font becomes 15 pt and the text is about 100 wide. Near overflows the box on the right by the margin, as it already does today. Far overflows by the same amount on the left, and Center fits exactly. GenericTypographic does not clip, so this behaves as today, just mirrored. I do not attempt to shrink the fit by the margin, because that would change Near output and go beyond this task.

The subclasses need a note. TextDrawingWithArrowShape declares its own DrawStringInside with the same signature and calls that, so it probably keeps its current left placement regardless of the new property. TextOutlineDrawingShape overrides OnDraw and probably routes through its own text drawing too. This task targets the plain text box. The property lives on the base class, so those shapes can adopt it later without a new API. The header comment gains a sentence about the property, and the comment above the layout rectangle no longer claims the text always starts 10 units in.

Tests should pin down several things. A freshly built shape reports Near. With Near, the drawn pixels match what the shape produces now. With Center, a short string in a wide box lands symmetrically about the box centre. With Far, the text's right extent sits about 10 units, times the scaling factor, inside the box's right edge. A cast value such as (StringAlignment)7 draws like Near without throwing. A test drawing at scalingFactor 2 should confirm the inset scales with the box in both directions.

@@ -4,7 +4,8 @@
  * DrawText overloads pass their arguments down to the last overload, which checks the text and
  * size and then calls DrawStringInside. DrawStringInside picks the font size by measuring the text
  * at 30 points and scaling that size to fit the rectangle. TextOptions must be set before Draw
- * runs, because Draw reads it directly.
+ * runs, because Draw reads it directly. TextAlignment chooses whether the text sits at the left,
+ * centre or right of the box; the default keeps the left placement with a 10 unit margin.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 
 
         public string Text { get; set; }
+
+
+        /// <summary>
+        /// Horizontal placement of the text inside the box. Near (the default) keeps the text
+        /// 10 units in from the left edge, Center centres it in the box and Far keeps it 10 units
+        /// in from the right edge. The font size is fitted the same way for all three; a value
+        /// that is not a defined StringAlignment is drawn like Near.
+        /// </summary>
+        public StringAlignment TextAlignment { get; set; } = StringAlignment.Near;
 
 
         public TextDrawingOptions TextOptions { get; set; }
@@ -89,11 +99,16 @@
         /// The font is fitted against the unscaled rect and then multiplied by scalingFactor.
         /// Example: text measuring 200x40 at 30 pt in a 100x40 rect gives proportions 0.5 and 1.0,
         /// so the font becomes 15 pt, and 30 pt at scale 2.
+        /// TextAlignment only moves the text box sideways; it does not change the fitted font size.
         /// </summary>
         protected void DrawStringInside(Graphics g, Rectangle rect, TextDrawingOptions options, Color textColor, string text, float scalingFactor)
         {
-            // The text starts 10 units in; the whole box is scaled like the frame.
-            RectangleF textRect = new RectangleF((rect.X + 10f) * scalingFactor, rect.Y * scalingFactor, rect.Width * scalingFactor, rect.Height * scalingFactor);
+            // An undefined alignment value falls back to Near, which StringFormat would reject.
+            StringAlignment alignment = Enum.IsDefined(typeof(StringAlignment), TextAlignment) ? TextAlignment : StringAlignment.Near;
+
+            // The text box is moved by the inset for the alignment; the whole box is scaled like
+            // the frame.
+            RectangleF textRect = new RectangleF((rect.X + GetHorizontalInset(alignment)) * scalingFactor, rect.Y * scalingFactor, rect.Width * scalingFactor, rect.Height * scalingFactor);
 
             float fontSize =  30f;
             Font font = new Font(options.Font, fontSize, options.Style);
@@ -123,7 +138,7 @@
                 {
                     using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)
                     {
-                        Alignment = StringAlignment.Near,
+                        Alignment = alignment,
                         LineAlignment = StringAlignment.Center
                     })
                     {
@@ -150,5 +165,28 @@
                 DrawStringInside(g, rect, options, textColor, text, scalingFactor);
             }
         }
+
+        /// <summary>
+        /// Margin, in unscaled units, between the text and the edge it is aligned to.
+        /// </summary>
+        private const float TextInset = 10f;
+
+        /// <summary>
+        /// Distance the text box is moved to the right of rect before scaling. Near and Far are
+        /// mirror images, so the text keeps the same margin from the edge it is aligned to;
+        /// Center uses the box as it is.
+        /// </summary>
+        private static float GetHorizontalInset(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return 0f;
+                case StringAlignment.Far:
+                    return -TextInset;
+                default:
+                    return TextInset;
+            }
+        }
     }
 }
